The ready dialog's record is only ever checked after a stage skip, where the clear time is the fixed 999.99 and exactly one star is earned. The test helper that fakes cleared stages always stores 20 seconds, and nothing reads those records back through the dialog. So nothing shows that a real stored time and two or three stars reach the dialog. Nothing shows either that a skip leaves an earlier real record alone. The tests should be able to seed a chosen clear time and cover both cases.

The menu tests build fake progress through the `Cleared(stages, stars)` helper. It clears `PlayerData.instance.levelStatus` and adds one `LevelStatus` per stage. Each record has `clearTime = 20f`, `isUnLock = true`, and three `MissionStatus` entries, of which the first `stars` are marked clear. It then sets `openLevelCount` to the number of stages. The clear time is fixed in the initializer, so every record a test seeds this way carries 20 seconds, whatever the test needs.

The only test that reads the ready dialog's record is `TheReadyDialogShowsTheBestTimeAndTheStarsOfTheClearedMissions`. It gets its record from `UIMainControl.StageSkip`, so it always sees "999.99 sec", the trigger "star1" and the stars `{ true, false, false }`. That is the skip's fixed record. The path where a stage has a normal time and two or three missions cleared never reaches `clearTimeText`, `animStars` or the mission stars. A dialog that always printed 999.99 for a recorded stage, or that capped the star trigger at one, would pass every current test.

The skip test has a similar gap. `SkippingAStageSpendsMoonstonesAndPlaysTheNextStagesUnlock` starts from a fresh game with no records. It checks that stage 0 is saved with 999.99. It never checks what happens when earlier stages already hold real records. A skip that rewrote every record, or the wrong index, would go unnoticed.

Both gaps come back to one thing: the helper cannot seed a time a test can recognise. I want `Cleared` to take the clear time as a third, optional parameter that defaults to 20 seconds. Every existing call, such as `Cleared(GameManager.maxStageData, 1)`, `Cleared(need - 1, 1)`, `Cleared(need, 1)` and `Cleared(10, 3)`, then behaves exactly as it does today. New tests can pass a value that can't be confused with 20 or 999.99.

I'll name the parameter `seconds`, not `clearTime`. The initializer line would otherwise read `clearTime = clearTime`. That is valid C#, but it hides which side is the field.

I could write a second helper just for timed records. But it would repeat the loop and the `openLevelCount` rule, and the comment above that rule says why it matters. One optional parameter keeps a single place that decides what a cleared stage looks like.

For the value I pick 12.34. The dialog's exact format isn't visible here. "999.99 sec" fits both a plain `ToString()` and a two-decimal format, and 12.34f also renders as "12.34" under either, so the expected text "12.34 sec" holds both ways. A whole number like 20 would render as "20" or "20.00" depending on the format, so I avoid it.

The first new test is a `[Theory]` with `InlineData` for 1, 2 and 3 stars. Xunit is already in use, so this needs no new import. It calls `Cleared(3, stars, 12.34f)`, then `ReloadMainMenu()`. The map draws its icons at start-up, the same reason `TheYouTubeAndRatingButtonsShowPastTheirStagesUntilUsed` reloads after `Cleared`. Then it clicks Stage3 and checks several things:
- the ready dialog is `Main.currentDialogs`;
- `currentLevelIdx` is 2;
- the time reads "12.34 sec";
- the last star trigger is "star" plus the star count;
- the mission stars match `m < stars` for the three missions.
With stars = 2 the expected stars are `{ true, true, false }` and the trigger is "star2". With 3 they are all true and the trigger is "star3". Today neither combination is ever produced.

I leave out zero stars. A cleared stage with no mission cleared may not be a state the game can reach, and I don't want to pin behaviour for it.

The theory then closes the dialog and clicks Stage4, which should show "No record" and "star0". This rests on how `openLevelCount` maps to open stages. In the existing ready-dialog test, a skip that leaves an open count of 1 leaves Stage2 (index 1) clickable with no record. So an open count of 3 should probably leave Stage4 (index 3) open as the next, unrecorded stage, and `currentLevelIdx` should become 3.

The second new test sits next to the skip test. It seeds `Cleared(1, 1, 12.34f)`, so stage 0 is cleared and `openLevelCount` is 1. After a reload it clicks Stage2 and skips. It expects:
- the moonstones to drop by `STAGE_SKIP`;
- `openLevelCount` to be 2;
- stage 0 to keep 12.34 while stage 1 gets 999.99.
After `wait 5` (the length the existing skip test gives the unlock), clicking Stage1 must still show "12.34 sec". A `PlayerData.LoadData()` check then shows that both records were saved. The existing skip test already relies on the skip saving, so this is probably the whole `PlayerData` including the seeded record, but the check will confirm it.

Beyond the helper and the two tests, only comments change. The helper's comment must say that the time is optional and defaults to 20 seconds, so `Cleared(3, 1)` still reads correctly. The file header describes how tests seed state through `Cleared`, so it gets a sentence on the optional time. No existing assertion is dropped or loosened. Every current caller compiles and seeds the same records as before, because the default keeps 20 seconds.

@@ -4,7 +4,8 @@
  * Play.Shown() reports. ToMainMenu starts the game up to a ready menu; tests change PlayerData
  * directly, often through NoStamps or Cleared, and then call ReloadMainMenu so the menu's start-up
  * logic reads the new state. Some tests also reload saved data with PlayerData.LoadData to show a
- * change was stored, and some load the stage scene (index 3) from the ready dialog.
+ * change was stored, and some load the stage scene (index 3) from the ready dialog. Cleared takes
+ * an optional clear time, so a test can tell a seeded record from the 999.99 a skip stores.
  */
 using System.Linq;
 using UnityEngine;
@@ -201,6 +202,28 @@
 		Assert.Equal(999.99f, PlayerData.instance.GetLevelStatus(0).clearTime);
 	}
 
+	[Fact]
+	public void SkippingTheNextStageKeepsTheRecordOfTheStageBefore()
+	{
+		ToMainMenu();
+		// Stage 0 cleared at 12.34 seconds, so Stage2 is the open stage to skip.
+		Cleared(1, 1, 12.34f);
+		ReloadMainMenu();
+		Do("click Stage2", "call UIMainControl.StageSkip");
+		Assert.Equal(1, GameManager.currentLevelIdx);
+		Assert.Equal(GameManager.DEFAULT_MOONSTONE - GameManager.STAGE_SKIP, PlayerData.instance.Moonstone);
+		Assert.Equal(2, PlayerData.instance.openLevelCount);
+		// Only the skipped stage gets the 999.99 record; the earlier one keeps its own time.
+		Assert.Equal(12.34f, PlayerData.instance.GetLevelStatus(0).clearTime);
+		Assert.Equal(999.99f, PlayerData.instance.GetLevelStatus(1).clearTime);
+		Do("wait 5", "click Stage1");
+		var ready = Main.dialogs[0].GetComponent<UIGameReady>();
+		Assert.Equal("12.34 sec", ready.clearTimeText.text);
+		PlayerData.LoadData();
+		Assert.Equal(12.34f, PlayerData.instance.GetLevelStatus(0).clearTime);
+		Assert.Equal(999.99f, PlayerData.instance.GetLevelStatus(1).clearTime);
+	}
+
 	// --- job 4: ready dialog and start
 
 	[Fact]
@@ -291,18 +314,43 @@
 		Assert.All(ready.mission, m => Assert.False(m.star.enabled));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheReadyDialogShowsTheStoredTimeAndStarsOfAClearedStage(int stars)
+	{
+		ToMainMenu();
+		// Three stages cleared at 12.34 seconds with the given stars each; the map reads the
+		// records on the reload.
+		Cleared(3, stars, 12.34f);
+		ReloadMainMenu();
+		Do("click Stage3");
+		var ready = Main.dialogs[0].GetComponent<UIGameReady>();
+		Assert.Same(ready.gameObject, Main.currentDialogs);
+		Assert.Equal(2, GameManager.currentLevelIdx);
+		Assert.Equal("12.34 sec", ready.clearTimeText.text);
+		Assert.Equal("star" + stars, ready.animStars.triggerLog.Last());
+		Assert.Equal(Enumerable.Range(0, 3).Select(m => m < stars), ready.mission.Select(m => m.star.enabled));
+		// Stage4 is open as the next stage but has no record of its own.
+		Do("click BtnReadyClose", "click Stage4");
+		Assert.Equal(3, GameManager.currentLevelIdx);
+		Assert.Equal("No record", ready.clearTimeText.text);
+		Assert.Equal("star0", ready.animStars.triggerLog.Last());
+	}
+
 	// --- job 17: hidden stages
 
-	static void Cleared(int stages, int stars)
-	{
-		// Replaces every level record with the given number of cleared stages at 20 seconds, each
-		// with the first stars of its three missions cleared; Cleared(3, 1) gives stages 0 to 2,
-		// unlocked, with one star each.
+	static void Cleared(int stages, int stars, float seconds = 20f)
+	{
+		// Replaces every level record with the given number of cleared stages at the given clear
+		// time (20 seconds unless set), each with the first stars of its three missions cleared;
+		// Cleared(3, 1) gives stages 0 to 2, unlocked, with one star each at 20 seconds.
 		PlayerData.instance.levelStatus.Clear();
 		for (int i = 0; i < stages; i++)
 			PlayerData.instance.levelStatus.Add(new LevelStatus
 			{
-				levelidx = i, clearTime = 20f, isUnLock = true,
+				levelidx = i, clearTime = seconds, isUnLock = true,
 				mission = Enumerable.Range(0, 3).Select(m => new MissionStatus { isClear = m < stars }).ToArray(),
 			});
 		// Kept equal to the number of records so the menu sees every listed stage as open.
